A Gravamen carries its amounts as an array of Importe entries, one per form of payment, and offers nothing beyond that raw array. Whoever needs the amount of a duty has to loop over the entries, allow for a duty with no amounts, and match the form of payment key by hand. Reading only the first entry understates a duty paid in several forms. A Gravamen should be able to give its total amount, the amount paid in a given form of payment, and whether it has that form at all. The XML contract and the existing members must stay as they are.

Gravamen exposes importes as a plain Importe array mapped with XmlElement, and each Importe holds a formaPago of type ClaveDescripcion and a decimal importe. That mirrors the XML faithfully, but it answers none of the questions a consumer of a duty normally asks. The amount of a duty is the sum over its entries, and the amount paid in one form is the sum over the entries whose formaPago has that key. Neither can be read from the class today, so each reader has to work it out again.

The consumers do want a single figure. SATPedimentoBLL compares one Importe from the SAT side with one Importe from the other side through IsValidCurrency, and the header comment says the same class reads the gravamenes with their tasas and importes. The SAT figure is therefore probably derived from this array somewhere. How it is derived still has to be checked, and I leave that code alone. What belongs here is a correct way to obtain the figure, next to the data it comes from.

Take a duty with three entries: 1000 in form "0", 250 in form "5" and 50 again in form "0". With the present members, a reader that takes importes[0].importe gets 1000, and a correct reader has to write the loop itself. With the new members, ImporteTotal returns 1300, ImportePorFormaPago("0") returns 1050 and ImportePorFormaPago("5") returns 250. Repeated keys are added together, because nothing in the contract says that a form of payment appears only once.

The second example is a duty without any amount. XmlSerializer leaves an array mapped with XmlElement as null when no such element arrives, so a foreach over importes throws a NullReferenceException today. The new members all read through one private method that substitutes an empty array. ImporteTotal and ImportePorFormaPago then return 0, and TieneFormaPago returns false. The importes property itself still returns null in that case, so code that already tests for null keeps working.

Returning 0 for a form the duty does not have raises a question, since a zero amount can also be a real entry. I considered returning a nullable decimal, but then every sum and comparison in the callers would have to unwrap it. A separate TieneFormaPago keeps the amount easy to use and still lets a caller tell the two cases apart. For the three-entry duty, form "9" gives 0 and false, while an entry of 0 in form "9" would give 0 and true.

The key comparison goes where the key lives. ClaveDescripcion gets TieneClave, which compares ordinally and returns false when its own clave is null, so a null argument never matches an entry without a key. Importe gets EsFormaPago, which also covers an entry whose formaPago is missing. Such an entry still counts in ImporteTotal, because the money is part of the duty, but it belongs to no form. I do not trim or normalise keys: "0" and "00" stay different, since treating them as equal would be a guess about the catalog.

I make these methods rather than properties on purpose. XmlSerializer only maps public fields and properties, so methods cannot add elements to the XML or need XmlIgnore, and the contract stays exactly as it is. The alternative of storing a total in a settable property would introduce a second copy of the figure, which could drift from the array. No existing member changes its name, type or attributes, and the only other requirement is the System.Linq import for Sum, Where and Any.

A test should pin down the three-entry duty with its total and both per-form sums, and the null array with its zeros and false. It should also cover an entry without formaPago, which must appear in the total and in no form, and a null key, which must match nothing. Finally, serialising a Gravamen should produce only claveGravamen, tasas and importes, so that the new members are shown to stay out of the XML.

@@ -5,6 +5,7 @@
 // (identificadores, cuentasAduaneras) and SATPedimentoBLL read (permisos, gravamenes with tasas and importes,
 // datosVeiculos).
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SupplyTrack.VU.ConsultarPartida
@@ -28,6 +29,12 @@
     {
         public string clave { get; set; }
         public string descripcion { get; set; }
+
+        /// <summary>Whether the entry has the given key; an entry without a key matches nothing.</summary>
+        public bool TieneClave(string valor)
+        {
+            return clave != null && string.Equals(clave, valor, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -105,6 +112,30 @@
 
         [XmlElement("importes")]
         public Importe[] importes { get; set; }
+
+        /// <summary>The sum of the amounts in all forms of payment; zero when the duty has no amounts.</summary>
+        public decimal ImporteTotal()
+        {
+            return LeerImportes().Sum(i => i.importe);
+        }
+
+        /// <summary>The sum of the amounts in the given form of payment; zero when the duty does not have it.</summary>
+        public decimal ImportePorFormaPago(string claveFormaPago)
+        {
+            return LeerImportes().Where(i => i.EsFormaPago(claveFormaPago)).Sum(i => i.importe);
+        }
+
+        /// <summary>Whether the duty has an amount, even of zero, in the given form of payment.</summary>
+        public bool TieneFormaPago(string claveFormaPago)
+        {
+            return LeerImportes().Any(i => i.EsFormaPago(claveFormaPago));
+        }
+
+        // The serializer leaves importes null when the answer has no such element.
+        private Importe[] LeerImportes()
+        {
+            return importes ?? new Importe[0];
+        }
     }
 
     /// <summary>A rate of a duty.</summary>
@@ -123,5 +154,11 @@
     {
         public ClaveDescripcion formaPago { get; set; }
         public decimal importe { get; set; }
+
+        /// <summary>Whether the amount is in the form of payment with the given key.</summary>
+        public bool EsFormaPago(string claveFormaPago)
+        {
+            return formaPago != null && formaPago.TieneClave(claveFormaPago);
+        }
     }
 }
